The pairing between metadata element kinds and their classes is stated once for reading and then rediscovered for writing by constructing a throwaway element of every kind the first time the type is used. If one class ends up under two kinds, one of them is silently lost and elements are written under the wrong number. We want a single explicit pairing that serves both directions, builds no elements during initialization and refuses conflicting entries. Reading a kind number that has no class should fail with InvalidDataException naming the number, not a null reference. Existing kind numbers and the stream layout must stay as they are.

The relation between a kind and its class is needed in two directions. Reading starts from a kind byte and needs a new element; writing starts from an element and needs its kind. Today only the first direction is written down, as the switch in CreateInstance. The second is derived from it: CreateKinds walks every value of LiteMetaDataElementType, calls CreateInstance for each, and records the runtime class of whatever comes back.

That derivation has a cost in kind more than in time. Twenty-seven constructors run during type initialization just so that GetType can be called on the results, and the elements are then dropped. Any of those constructors that some day does real work, or reaches back into this base class, would do so while _Kinds is still unassigned. I have no sign that one does this now, but the arrangement invites it for no gain, since the class behind each case is already known in the source.

The second weakness is the assignment kinds[element.GetType()] = kind. An indexer assignment overwrites. The comment on CreateInstance admits as much: the same class under two kinds keeps only the kind enumerated later. It is a rule stated in prose that nothing enforces, and breaking it gives a wrong kind on writing, with no complaint anywhere near the mistake.

A concrete case: suppose someone adds a case for a new kind and, by copying a line, lets it return new LiteMetaDataFieldElement(), which FieldElement already creates. Under the present lines both kinds read back fine, but the table holds a single entry for the class, and whichever kind Enum.GetValues yields later wins. If that is the new one, every ordinary field is from then on written under the new kind. Today's list has no such clash; all the classes in the switch are distinct.

The third gap is at the reading end. CreateInstance returns null for a value without a case, which is what CreateKinds relies on to skip None. Read deals with None before it creates anything, but for any other value without a class it goes straight on to element.Name and fails on the null. Take a byte of 250, assuming no kind has that value: the present result is a NullReferenceException that says nothing about the stream. The new result is an InvalidDataException with the text "Unknown metadata element kind: 250."

So I want one list in which each entry names the kind and creates the class, and from which both lookups are filled together. A static constructor with one Register call per kind does this. Register takes a Func<T>, and T is inferred from the lambda, so for NamespaceElement the entry states LiteMetaDataNamespaceElement once, and typeof(T) gives the key for _Kinds without constructing anything. _Factories keeps the creating side under the same kind.

I considered a plain new() constraint, which would make the entries shorter still. It demands a public parameterless constructor on every element class, whereas the present switch only needs one that can be called from here. I would have to check all the classes for that, and the lambda avoids the question altogether. It also keeps creation an ordinary constructor call and not something that may go through Activator.

Another route is to keep the switch and only turn the indexer assignment into Add. That would catch the double class, but it would still build every element at startup and still leave the second direction inferred from the first. The explicit list addresses the cause, and the switch then has nothing left to do, so CreateInstance becomes a lookup that returns null when the kind has no factory.

Register should refuse what cannot work. A class under None could never come back, because Read treats that kind as a null element. A kind or class already present would make one direction ambiguous. Both cases throw an ArgumentException that names the class, and the clash message names the kind too, since the bare message from Dictionary.Add would leave the maintainer guessing. Because this happens in a static constructor, it surfaces wrapped in a TypeInitializationException on first use, which is loud enough for a programming mistake.

Initialization timing shifts slightly. With an explicit static constructor, the tables are filled no later than the first creation of any metadata element or the first use of a static member, whereas a field initializer alone leaves the runtime more latitude. The work is now only filling two dictionaries, so running it a little earlier is harmless. The two fields keep their own initializers, which run before the constructor body, so Register always finds both dictionaries in place whatever their order in the file.

Inside Register, the factory is stored through a small wrapping lambda and not by converting Func<T> to Func<LiteMetaDataElement> directly. The direct conversion depends on delegate variance, which older framework targets lack, and I would rather not rest on the target version. The price is one more delegate call per element, plus a dictionary lookup where there was a switch. That is a small cost beside reading the name and data of each element, though a very large cache would be the place to measure it.

Callers keep what they have. MetaDataCacheManager and the element classes call LiteMetaDataElement.Read and Write with the same signatures, and every kind creates the same class as before. The numbers come from the enumeration, which I do not touch, so cached streams stay readable. The one visible difference is the exception type for an unknown kind. If the cache manager happens to catch NullReferenceException specifically, it would need adjusting; that is unlikely but still has to be checked.

The comments have to follow. The file header says the table is built by creating one instance of every kind, the field comment refers to CreateKinds, and the comment on CreateInstance describes the overwrite that can no longer happen. Each of them becomes false, so each is restated. The summary of Read gains the rule about numbers without a class, because that is now a defined outcome and not an accident.

A test should pin down three things. For every enumeration value that CreateInstance can build, GetElementKind of the created element must give that value back, which proves the two directions agree. Reading a single byte with an unused value must throw InvalidDataException with that number in its message, and reading the byte for None must still return null. A fixed listing of kind against class, taken from the present switch, would also guard against a slip in carrying the twenty-seven pairs over, which is the most likely mistake in this work.

@@ -2,8 +2,8 @@
  * Base for elements that come from compiled metadata rather than from source. Its serialization
  * uses its own kind numbers. Write and WriteElementType put a LiteMetaDataElementType byte before
  * each element, and the static Read and the ReadElements override read that byte back and create
- * the matching class through CreateInstance. The table from class to kind is built once, when the
- * type is first used, by creating one instance of every kind.
+ * the matching class through CreateInstance. The static constructor lists every kind with its
+ * class once, and both directions are looked up from that list; it creates no elements itself.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,16 @@
 	abstract class LiteMetaDataElement : LiteElement
 	{
 		/// <summary>
-		/// Filled once from CreateKinds by the static initializer. GetElementKind looks up the
-		/// exact runtime class, so a subclass that CreateInstance does not list has no kind of its
-		/// own.
-		/// </summary>
-		static readonly Dictionary<Type, LiteMetaDataElementType> _Kinds = CreateKinds();
+		/// The kind of each element class, filled by Register from the static constructor.
+		/// GetElementKind looks up the exact runtime class, so a subclass that is not registered
+		/// has no kind of its own.
+		/// </summary>
+		static readonly Dictionary<Type, LiteMetaDataElementType> _Kinds = new Dictionary<Type, LiteMetaDataElementType>();
+		/// <summary>
+		/// Creates the element for each kind. Register fills it together with _Kinds, so the two
+		/// always hold the same pairs.
+		/// </summary>
+		static readonly Dictionary<LiteMetaDataElementType, Func<LiteMetaDataElement>> _Factories = new Dictionary<LiteMetaDataElementType, Func<LiteMetaDataElement>>();
 
 		public LiteMetaDataElement()
 		{
@@ -33,59 +38,62 @@
 
 		#region Kinds
 		/// <summary>
-		/// Each kind must create a distinct class, because CreateKinds keys its table by the
-		/// created class. The same class under two kinds would keep only the kind enumerated later.
+		/// Creates a new element of the class registered under the kind. Gives null for None and
+		/// for any value that has no class.
 		/// </summary>
 		static LiteMetaDataElement CreateInstance(LiteMetaDataElementType kind)
 		{
-			switch (kind)
-			{
-				case LiteMetaDataElementType.NamespaceElement: return new LiteMetaDataNamespaceElement();
-				case LiteMetaDataElementType.ClassElement: return new LiteMetaDataClassElement();
-				case LiteMetaDataElementType.TypeParameterElement: return new LiteMetaDataTypeParameterElement();
-				case LiteMetaDataElementType.ModuleElement: return new LiteMetaDataModuleElement();
-				case LiteMetaDataElementType.StructElement: return new LiteMetaDataStructElement();
-				case LiteMetaDataElementType.InterfaceElement: return new LiteMetaDataInterfaceElement();
-				case LiteMetaDataElementType.AttributeElement: return new LiteMetaDataAttributeElement();
-				case LiteMetaDataElementType.ProcedureElement: return new LiteMetaDataProcedureElement();
-				case LiteMetaDataElementType.DelegateElement: return new LiteMetaDataDelegateElement();
-				case LiteMetaDataElementType.PropertyElement: return new LiteMetaDataPropertyElement();
-				case LiteMetaDataElementType.EnumerationElement: return new LiteMetaDataEnumerationElement();
-				case LiteMetaDataElementType.ConstructorElement: return new LiteMetaDataConstructorElement();
-				case LiteMetaDataElementType.DestructorElement: return new LiteMetaDataDestructorElement();
-				case LiteMetaDataElementType.EnumElement: return new LiteMetaDataEnumElement();
-				case LiteMetaDataElementType.EventElement: return new LiteMetaDataEventElement();
-				case LiteMetaDataElementType.FieldElement: return new LiteMetaDataFieldElement();
-				case LiteMetaDataElementType.FunctionElement: return new LiteMetaDataFunctionElement();
-				case LiteMetaDataElementType.FunctionPrototype: return new LiteMetaDataFunctionPrototype();
-				case LiteMetaDataElementType.IndexerPropertyElement: return new LiteMetaDataIndexerPropertyElement();
-				case LiteMetaDataElementType.ParameterElement: return new LiteMetaDataParameterElement();
-				case LiteMetaDataElementType.OptionalParameterElement: return new LiteMetaDataOptionalParameterElement();
-				case LiteMetaDataElementType.ArrayTypeReferenceExpression: return new LiteMetaDataArrayTypeReferenceExpression();
-				case LiteMetaDataElementType.QualifiedGenericTypeReferenceExpression: return new LiteMetaDataQualifiedGenericTypeReferenceExpression();
-				case LiteMetaDataElementType.QualifiedTypeReferenceExpression: return new LiteMetaDataQualifiedTypeReferenceExpression();
-				case LiteMetaDataElementType.SimpleGenericTypeReferenceExpression: return new LiteMetaDataSimpleGenericTypeReferenceExpression();
-				case LiteMetaDataElementType.SimpleTypeReferenceExpression: return new LiteMetaDataSimpleTypeReferenceExpression();
-				case LiteMetaDataElementType.ConstElement: return new LiteMetaDataFieldConstElement();
-			}
-			// None and any value without a case give null, which CreateKinds skips.
-			return null;
-		}
-		/// <summary>
-		/// Each kind that can be created, keyed by the class it creates.
-		/// </summary>
-		static Dictionary<Type, LiteMetaDataElementType> CreateKinds()
-		{
-			Dictionary<Type, LiteMetaDataElementType> kinds = new Dictionary<Type, LiteMetaDataElementType>();
-			// Every enum value is tried, so each listed constructor runs once during type
-			// initialization.
-			foreach (LiteMetaDataElementType kind in Enum.GetValues(typeof(LiteMetaDataElementType)))
-			{
-				LiteMetaDataElement element = CreateInstance(kind);
-				if (element != null)
-					kinds[element.GetType()] = kind;
-			}
-			return kinds;
+			Func<LiteMetaDataElement> create;
+			if (!_Factories.TryGetValue(kind, out create))
+				return null;
+			return create();
+		}
+		/// <summary>
+		/// The one list of kinds and their classes. A new element class needs an entry here to be
+		/// written and read back.
+		/// </summary>
+		static LiteMetaDataElement()
+		{
+			Register(LiteMetaDataElementType.NamespaceElement, () => new LiteMetaDataNamespaceElement());
+			Register(LiteMetaDataElementType.ClassElement, () => new LiteMetaDataClassElement());
+			Register(LiteMetaDataElementType.TypeParameterElement, () => new LiteMetaDataTypeParameterElement());
+			Register(LiteMetaDataElementType.ModuleElement, () => new LiteMetaDataModuleElement());
+			Register(LiteMetaDataElementType.StructElement, () => new LiteMetaDataStructElement());
+			Register(LiteMetaDataElementType.InterfaceElement, () => new LiteMetaDataInterfaceElement());
+			Register(LiteMetaDataElementType.AttributeElement, () => new LiteMetaDataAttributeElement());
+			Register(LiteMetaDataElementType.ProcedureElement, () => new LiteMetaDataProcedureElement());
+			Register(LiteMetaDataElementType.DelegateElement, () => new LiteMetaDataDelegateElement());
+			Register(LiteMetaDataElementType.PropertyElement, () => new LiteMetaDataPropertyElement());
+			Register(LiteMetaDataElementType.EnumerationElement, () => new LiteMetaDataEnumerationElement());
+			Register(LiteMetaDataElementType.ConstructorElement, () => new LiteMetaDataConstructorElement());
+			Register(LiteMetaDataElementType.DestructorElement, () => new LiteMetaDataDestructorElement());
+			Register(LiteMetaDataElementType.EnumElement, () => new LiteMetaDataEnumElement());
+			Register(LiteMetaDataElementType.EventElement, () => new LiteMetaDataEventElement());
+			Register(LiteMetaDataElementType.FieldElement, () => new LiteMetaDataFieldElement());
+			Register(LiteMetaDataElementType.FunctionElement, () => new LiteMetaDataFunctionElement());
+			Register(LiteMetaDataElementType.FunctionPrototype, () => new LiteMetaDataFunctionPrototype());
+			Register(LiteMetaDataElementType.IndexerPropertyElement, () => new LiteMetaDataIndexerPropertyElement());
+			Register(LiteMetaDataElementType.ParameterElement, () => new LiteMetaDataParameterElement());
+			Register(LiteMetaDataElementType.OptionalParameterElement, () => new LiteMetaDataOptionalParameterElement());
+			Register(LiteMetaDataElementType.ArrayTypeReferenceExpression, () => new LiteMetaDataArrayTypeReferenceExpression());
+			Register(LiteMetaDataElementType.QualifiedGenericTypeReferenceExpression, () => new LiteMetaDataQualifiedGenericTypeReferenceExpression());
+			Register(LiteMetaDataElementType.QualifiedTypeReferenceExpression, () => new LiteMetaDataQualifiedTypeReferenceExpression());
+			Register(LiteMetaDataElementType.SimpleGenericTypeReferenceExpression, () => new LiteMetaDataSimpleGenericTypeReferenceExpression());
+			Register(LiteMetaDataElementType.SimpleTypeReferenceExpression, () => new LiteMetaDataSimpleTypeReferenceExpression());
+			Register(LiteMetaDataElementType.ConstElement, () => new LiteMetaDataFieldConstElement());
+		}
+		/// <summary>
+		/// Pairs a kind with the class T that create makes. T is inferred from the lambda, so it
+		/// must return the exact class. Each kind and each class can be registered only once.
+		/// </summary>
+		static void Register<T>(LiteMetaDataElementType kind, Func<T> create) where T : LiteMetaDataElement
+		{
+			if (kind == LiteMetaDataElementType.None)
+				throw new ArgumentException("None stands for a null element and cannot be the kind of " + typeof(T).Name + ".");
+			if (_Kinds.ContainsKey(typeof(T)) || _Factories.ContainsKey(kind))
+				throw new ArgumentException("Cannot register " + typeof(T).Name + " as " + kind + ": the class or the kind is already registered.");
+			_Kinds.Add(typeof(T), kind);
+			_Factories.Add(kind, () => create());
 		}
 		/// <summary>
 		/// Gives None for a null element or for a class with no registered kind, so such an element
@@ -136,7 +144,8 @@
 		}
 		/// <summary>
 		/// Reads the kind, the name and the data that Write wrote; a kind of None stands for a
-		/// null element.
+		/// null element. A kind number that has no class throws InvalidDataException, because the
+		/// length of its data is unknown and the rest of the stream cannot be read.
 		/// </summary>
 		public static new LiteElement Read(BinaryReader reader)
 		{
@@ -146,6 +155,8 @@
 			if (kind == LiteMetaDataElementType.None)
 				return null;
 			LiteMetaDataElement element = CreateInstance(kind);
+			if (element == null)
+				throw new InvalidDataException("Unknown metadata element kind: " + (byte)kind + ".");
 			element.Name = ReadElementName(reader);
 			element.ReadData(reader);
 			return element;
